The saves page filters its whole row list into a brand-new list every time the "other save locations" list, its visibility flag or its label is read. Bindings re-read these often. The list should be built once whenever the page reloads, not on every read.

Right now `OtherSaves` is an expression-bodied property. Every get runs `Rows.Where(r => r.IsRow && !r.IsThis && !r.Dim).ToList()`. `HasOtherSaves` and `OtherSavesLabel` are both written in terms of `OtherSaves`, so each of them repeats the same scan and allocation just to get a count. When `Reload` raises `OtherSaves`, `HasOtherSaves` and `OtherSavesLabel`, the view re-reads all three, and the same filtered list gets built three times. Any later re-evaluation of those bindings builds it again, even though `Rows` has not changed.

`Rows` only changes in one place. It has a private setter, and `Reload` is the only code that assigns it. That makes `Reload` the natural point to compute the filtered list once and store it. I prefer this to memoising inside the getter with a "last Rows seen" check, because that check is extra state that only guards against a case `Reload` already controls. I also prefer it to rewriting `HasOtherSaves` as an `Any` call. That would fix one reader, but the label and the list itself would still be rebuilt on every read.

The existing `RaiseAll` call already lists `OtherSaves`, `HasOtherSaves` and `OtherSavesLabel`, and it runs after `Rows` is assigned. So the stored list must be set before that call, right after `Rows = rows`, and the bindings then see the new value. The property keeps its name and its `IReadOnlyList<SaveRowViewModel>` type, so readers are unaffected. Its setter becomes private. The initial `[]` only matters in the constructor before `Reload` runs, and `Reload` runs at the end of the constructor anyway. The doc comment says the list "is rebuilt on every read", which would become false, so it has to say the list is built in `Reload`.

Take a reload that gives a header, the shared row, a header and three emulators, one of them not found and so `Dim`. Today, reading the list, `HasOtherSaves` and `OtherSavesLabel` once each scans the six rows three times and allocates three two-element lists, and the label reads "Other save locations (2)". After the change, `Reload` scans once and allocates one list. All three reads return that list, true, and the same label. A test should check that `OtherSaves` returns the same instance on repeated reads and a new, correct one after `Reload`.

@@ -45,12 +45,12 @@
     public string SlotCount => Tr.P(Slots.Count, "1 save slot", "{0} save slots");
 
     /// <summary>
-    /// The list is rebuilt on every read from the current Rows. It keeps rows that pass IsRow, that
-    /// are not the shared IsThis row, and that are not Dim, which is how emulators missing from
-    /// this PC are marked.
-    /// </summary>
-    public IReadOnlyList<SaveRowViewModel> OtherSaves =>
-        Rows.Where(r => r.IsRow && !r.IsThis && !r.Dim).ToList();
+    /// The list is built once in Reload from the new Rows, so reading it, HasOtherSaves or
+    /// OtherSavesLabel does not filter the rows again. It keeps rows that pass IsRow, that are not
+    /// the shared IsThis row, and that are not Dim, which is how emulators missing from this PC
+    /// are marked.
+    /// </summary>
+    public IReadOnlyList<SaveRowViewModel> OtherSaves { get; private set; } = [];
     public bool HasOtherSaves => OtherSaves.Count > 0;
     public string OtherSavesLabel => Tr.F("Other save locations ({0})", OtherSaves.Count);
     public string ExportHint => HasSlots
@@ -98,6 +98,9 @@
         // starts at 1 because the first row has nothing before it.
         for (int i = 1; i < rows.Count; i++) rows[i].AfterGroup = rows[i - 1].IsGroup;
         Rows = rows;
+        // OtherSaves is derived from Rows, and Rows only changes here, so filter it once now
+        // instead of on every read by the bindings.
+        OtherSaves = rows.Where(r => r.IsRow && !r.IsThis && !r.Dim).ToList();
         Slots = SaveViews.Slots(slots);
         // The derived properties do not raise their own change events, so each one that reads Rows
         // or Slots is listed here.
